The system settings class repeats itself in ways that are easy to get wrong. The fixed lengths of the stock card, current and personnel caption arrays have declared constants, yet the same numbers are typed again where the arrays are created and where settings are loaded, held together only by a comment. Loading also mixes reading the row with correcting its values, and applying settings runs three unrelated jobs together. Please make each length come from one place and make loading and applying read as clear separate steps. Loaded values, defaults and global effects must stay exactly as they are.

The starting point is the comment above the count constants. It says that the lengths match the array initializers below and the counts that Load passes to ControlPropertyCaptions. That is an admission that the same fact is written in three places: as a constant, as the size and the row of empty strings in the initializer, and as a bare 10, 5 or 5 in Load. Nothing but a reader's care keeps them equal.

The way this goes wrong is quiet. Suppose someone raises StockCard_PropertyCaptionCount to 12 and forgets the rest. The code still compiles, a new object still starts with ten captions, and Load still cuts whatever it reads to 10. Any code that trusts the constant then runs past the end of the array. The constants already exist for this purpose, so the right cure is to use them rather than to invent another source.

For the initializers, C# accepts a constant as the array size next to a list of elements, but the element count must still equal it, so the ten empty literals would remain to be counted by hand. A small private static helper that takes a count and returns an array of empty strings removes that. A field initializer may call a static method, and each object still gets its own fresh array, so no two settings objects share captions.

That same helper serves ControlPropertyCaptions. Today its loop decides for every index whether to copy the old entry or write an empty string. If the new array starts out full of empty strings, the method only has to copy the leading part, whose length is the smaller of Captions.Length and Count. Array.Copy with Math.Min says that in one line, and the branch inside the loop disappears.

Two inputs check the equivalence. With eight captions and a Count of 10, the present loop copies indexes 0 to 7 and writes empty strings at 8 and 9. The new form builds ten empty strings and copies min(8, 10), which is 8, over the front, so the result is the same. With twelve captions and a Count of 10, the present loop copies the first ten and drops two, and the new form copies min(12, 10), which is 10, with the same outcome.

The less obvious cases hold as well. The early return for an array that already has the right length stays ahead of all this, so such an array remains the same object. A null entry inside a shorter or longer array is copied as null today, and Array.Copy copies it as null too, so I do not turn nulls into empty strings by accident. A null array still fails at the length comparison, before any of the new code is reached.

The signature of ControlPropertyCaptions has to stay as it is. The system settings form calls it with a ref to SpecialCodePrefix and a count of 9, so it is a general resizing routine and not only a helper for the three caption arrays. That is also why I keep the count as a parameter and do not fold the constants into the method itself.

Load is the second awkward spot. Between reading the row and returning the object, it resizes three arrays and then repairs the backup numbers in nested conditions, all through the obj prefix. I want it to read as a short sequence: load, normalize captions, normalize backup values, apply if asked, force DepotModuleActive. The two normalizing steps become private instance methods, which drops the prefix and gives each rule a name and a place for its comment.

The backup rule itself is a floor of 1 on two integers, written as two separate if blocks. Math.Max with 1 expresses that directly. With AutoBackup on, an interval of 0 and a maximum count of -3, both become 1 under the present conditions and both become 1 under Math.Max. An interval of 7 and a count of 40 come out as 7 and 40 either way, and a value of exactly 1 is left at 1.

The condition on AutoBackup must survive. When it is off, an interval of 0 passes through as 0 today, and it is tempting to apply the floor always, since that would be shorter still. I do not do that, because it would change what a caller reads back and possibly what is stored on the next save. The backup check in CCommon adds AutoBackupDayInterval days to the last backup date, so the floor has a visible purpose there. An early return when AutoBackup is false keeps the rule intact.

Order matters a little in Load. The caption step must run before SetSettings is called, because SetSettings hands the caption arrays to CCommon.SetPropertyFieldsCaption and should pass them at their full length. I keep them in the present order, captions first and backup values second, and leave the conditional call and the DepotModuleActive assignment after them untouched.

SetSettings does three jobs in one run of statements: currency formats for CConverter, the ExtraInfo caption in five receipt tables, and the property captions for stock cards, currents and personnel. I split these into three private methods called in the same order, so SetSettings becomes the summary that its comment already gives. I considered replacing the five ExtraInfo assignments with a loop over the tables, but that rests on all five sharing one static type, which is probably so but would have to be checked. The gain is small, so those statements stay written out.

One thing to be careful about is how the settings object is stored. If the base class walks over members by reflection, an extra field might end up in the saved row. For that reason I add only private methods and no fields, and the existing public fields keep their names, types and default values. The only other requirement is the System namespace import for Math and Array, which belongs at the top with the existing ones.

Tests should pin the behaviour rather than the new structure. A new object should have caption arrays whose lengths equal the three constants and whose entries are all empty strings, not null. ControlPropertyCaptions deserves cases for padding from 8 to 10, cutting from 12 to 10, returning the same object at equal length, and keeping a null entry. For loading, the useful pair is a non-positive interval and count with AutoBackup on, which must give 1 and 1, and the same values with it off, which must come back unchanged.

@@ -5,6 +5,7 @@
  * non-positive backup values to 1. Load can push formats and captions into global converters and
  * table metadata through SetSettings, and it always forces DepotModuleActive to true.
  */
+using System;
 using System.Data.OleDb;
 using Framework.Utils;
 
@@ -13,8 +14,8 @@
 	public class CSystemSettings : CSettings
 	{
 		/// <summary>
-		/// These lengths match the array initializers below and the counts Load passes to
-		/// ControlPropertyCaptions.
+		/// Fixed lengths of the property caption arrays. The array initializers below and
+		/// NormalizePropertyCaptions both take their sizes from these constants.
 		/// </summary>
 		public const int StockCard_PropertyCaptionCount = 10;
 
@@ -74,11 +75,11 @@
 
 		public bool CompressAutoBackupFiles = false;
 
-		public string[] StockCard_PropertyCaptions = new string[10] { "", "", "", "", "", "", "", "", "", "" };
-
-		public string[] Current_PropertyCaptions = new string[5] { "", "", "", "", "" };
-
-		public string[] Personnel_PropertyCaptions = new string[5] { "", "", "", "", "" };
+		public string[] StockCard_PropertyCaptions = CreateEmptyCaptions(StockCard_PropertyCaptionCount);
+
+		public string[] Current_PropertyCaptions = CreateEmptyCaptions(Current_PropertyCaptionCount);
+
+		public string[] Personnel_PropertyCaptions = CreateEmptyCaptions(Personnel_PropertyCaptionCount);
 
 		public bool CommonCurrents = false;
 
@@ -104,22 +105,8 @@
 		public static CSystemSettings Load(bool SetSettings, OleDbConnection Connection)
 		{
 			CSystemSettings obj = (CSystemSettings)Load(new CSystemSettings(), CSettingType.System, CCommon.GetMainConnection());
-			ControlPropertyCaptions(ref obj.StockCard_PropertyCaptions, 10);
-			ControlPropertyCaptions(ref obj.Current_PropertyCaptions, 5);
-			ControlPropertyCaptions(ref obj.Personnel_PropertyCaptions, 5);
-			// Only when auto backup is on are a zero or negative interval and count raised to 1;
-			// otherwise the stored values pass through unchanged.
-			if (obj.AutoBackup)
-			{
-				if (obj.AutoBackupDayInterval <= 0)
-				{
-					obj.AutoBackupDayInterval = 1;
-				}
-				if (obj.MaxAutoBackupCount <= 0)
-				{
-					obj.MaxAutoBackupCount = 1;
-				}
-			}
+			obj.NormalizePropertyCaptions();
+			obj.NormalizeAutoBackup();
 			// Passing false loads and normalizes the values without touching the global formats or
 			// captions.
 			if (SetSettings)
@@ -134,6 +121,31 @@
 		public static CSystemSettings Load()
 		{
 			return Load(SetSettings: true, CCommon.GetMainConnection());
+		}
+
+		/// <summary>
+		/// Brings each caption array to its declared length. Load runs this before SetSettings, so
+		/// the captions reach the table metadata at full length.
+		/// </summary>
+		private void NormalizePropertyCaptions()
+		{
+			ControlPropertyCaptions(ref StockCard_PropertyCaptions, StockCard_PropertyCaptionCount);
+			ControlPropertyCaptions(ref Current_PropertyCaptions, Current_PropertyCaptionCount);
+			ControlPropertyCaptions(ref Personnel_PropertyCaptions, Personnel_PropertyCaptionCount);
+		}
+
+		/// <summary>
+		/// Only when auto backup is on are a zero or negative interval and count raised to 1;
+		/// otherwise the stored values pass through unchanged.
+		/// </summary>
+		private void NormalizeAutoBackup()
+		{
+			if (!AutoBackup)
+			{
+				return;
+			}
+			AutoBackupDayInterval = Math.Max(AutoBackupDayInterval, 1);
+			MaxAutoBackupCount = Math.Max(MaxAutoBackupCount, 1);
 		}
 
 		/// <summary>
@@ -148,19 +160,23 @@
 			{
 				return;
 			}
+			string[] array = CreateEmptyCaptions(Count);
+			Array.Copy(Captions, array, Math.Min(Captions.Length, Count));
+			Captions = array;
+		}
+
+		/// <summary>
+		/// Returns a new array of Count empty strings. Every call gives a separate array, so
+		/// settings objects never share their captions.
+		/// </summary>
+		private static string[] CreateEmptyCaptions(int Count)
+		{
 			string[] array = new string[Count];
 			for (int i = 0; i < Count; i++)
 			{
-				if (i < Captions.Length)
-				{
-					array[i] = Captions[i];
-				}
-				else
-				{
-					array[i] = "";
-				}
-			}
-			Captions = array;
+				array[i] = "";
+			}
+			return array;
 		}
 
 		/// <summary>
@@ -171,13 +187,38 @@
 		/// </summary>
 		public void SetSettings()
 		{
+			ApplyCurrencyFormats();
+			ApplyExtraInfoCaption();
+			ApplyPropertyCaptions();
+		}
+
+		/// <summary>
+		/// Builds the two global currency formats from the decimal digit counts.
+		/// </summary>
+		private void ApplyCurrencyFormats()
+		{
 			CConverter.CurrencyFormat = CCommon.GetCurrencyFormat(DecimalDigitCount);
 			CConverter.ForeignCurrencyFormat = CCommon.GetCurrencyFormat(CurrencyDecimalDigitCount);
+		}
+
+		/// <summary>
+		/// Sets the ExtraInfo caption of the receipt tables. Only the text of the current language
+		/// is replaced.
+		/// </summary>
+		private void ApplyExtraInfoCaption()
+		{
 			CTableInfos.SellReceiptsDetail["ExtraInfo"].Text[CCommon.LanguageIndex] = ExtraInfoCaption;
 			CTableInfos.BuyReceiptsDetail["ExtraInfo"].Text[CCommon.LanguageIndex] = ExtraInfoCaption;
 			CTableInfos.StockReceiptsDetail["ExtraInfo"].Text[CCommon.LanguageIndex] = ExtraInfoCaption;
 			CTableInfos.CountReceiptsDetail["ExtraInfo"].Text[CCommon.LanguageIndex] = ExtraInfoCaption;
 			CTableInfos.PrizeReceipts["ExtraInfo"].Text[CCommon.LanguageIndex] = ExtraInfoCaption;
+		}
+
+		/// <summary>
+		/// Passes the three caption arrays on to the tables whose property fields they name.
+		/// </summary>
+		private void ApplyPropertyCaptions()
+		{
 			CCommon.SetPropertyFieldsCaption(StockCard_PropertyCaptions, CTableInfos.StockCards);
 			CCommon.SetPropertyFieldsCaption(Current_PropertyCaptions, CTableInfos.Currents);
 			CCommon.SetPropertyFieldsCaption(Personnel_PropertyCaptions, CTableInfos.Personnels);
